Dragging shapes and the repaints it triggers do redundant work on walls with many shapes: a move event with no pointer movement still repositions every selected shape, and an unlocked repaint copies the whole shape collection twice. Remove that waste without changing drawing or real drags.

While a drag is active, the move branch assigns Location on every shape in Selection.Shapes, whatever the distance travelled. Windows can deliver a mouse move at an unchanged position, and then the delta is zero but each selected shape still goes through its Location setter, which probably requests a repaint. The painting code adds its own overhead: it calls Shapes.ToArray() for the shape pass and, when mLocked is false, calls it again for the tracker pass. Unlocked is exactly the state in which dragging happens, so each repaint during a drag allocates and fills two arrays with the same contents.

I compare e.Location with mDragPoint inside the drag branch and only walk the selection when they differ. Putting that comparison into the outer condition looks shorter, but it would send a stationary event to the else branch, which is meant for moves outside a drag. For painting, I take one array and let both passes read it. I keep two passes, since merging them would let a later shape cover an earlier shape's handles. Skipping trackers outside the repainted area is tempting too, but it depends on how far a tracker reaches beyond its shape, which still has to be checked, so every tracker keeps being painted.

With mDragPoint at (50,40) and a shape at (100,100), an event at (50,40) today computes 100 + 50 - 50 and 100 + 40 - 40 and assigns (100,100) again; with the check, nothing is assigned. An event at (53,38) gives (103,98) either way, and mDragPoint becomes (53,38). For fractional locations, the add-then-subtract can also leave a small rounding error, so a stationary event no longer nudges such a shape. Any listener on the Location setter stops hearing about these empty moves, which I consider right.

Tracker is still read in the second pass, after the shapes are painted, so a tracker that appears during painting is honoured. The one difference is a shape added or removed by another shape's Paint: the tracker pass would no longer notice it until the next repaint, and painting code probably never does that. A test should pin down that a repeated move at the same point assigns no Location, that a following real move shifts every selected shape by the full delta, and that trackers are still drawn above all shapes when unlocked.

@@ -214,8 +214,9 @@
             if (mBackForeImage != null)
                 g.DrawImage(mBackForeImage, ClientRectangle);
             // Shapes are painted from a copy in collection order, so later shapes cover earlier
-            // ones.
-            foreach (Shape shape in Shapes.ToArray())
+            // ones. The copy is made once per repaint and shared with the tracker pass below.
+            Shape[] shapes = Shapes.ToArray();
+            foreach (Shape shape in shapes)
             {
                 // Only shapes whose repaint area, converted with Rectangle.Ceiling, meets the
                 // invalidated region are drawn, so moving one shape redraws just the shapes around
@@ -227,7 +228,7 @@
             // handles, and they are not drawn at all while locked.
             if (!mLocked)
             {
-                foreach (Shape shape in Shapes.ToArray())
+                foreach (Shape shape in shapes)
                     if (shape.Tracker != null)
                         shape.Tracker.Paint(g);
             }
@@ -304,9 +305,15 @@
                 // Every selected shape moves by the delta since the last event: the pointer going
                 // from (50,40) to (53,38) shifts each one by (3,-2). mDragPoint then takes the new
                 // point so deltas are not added twice.
-                foreach (Shape shape in Selection.Shapes)
-                    shape.Location = new PointF(shape.Location.X + e.X - mDragPoint.X, shape.Location.Y + e.Y - mDragPoint.Y);
-                mDragPoint = e.Location;
+                // Windows can send a move event without any movement; the shapes are then left
+                // alone, so they are not repositioned and repainted for nothing. The check stays
+                // inside this branch so that such an event does not update hover during a drag.
+                if (e.Location != mDragPoint)
+                {
+                    foreach (Shape shape in Selection.Shapes)
+                        shape.Location = new PointF(shape.Location.X + e.X - mDragPoint.X, shape.Location.Y + e.Y - mDragPoint.Y);
+                    mDragPoint = e.Location;
+                }
             }
             else
             {
